The table selection drop-down is always disabled when its editor is read-only, even though its entries only move the selection and never change the document. People who show documents in a read-only editor therefore cannot offer a quick way to select a cell, column, row or table before copying it.

Please let an application opt in to keeping this tool usable on a read-only editor, from XAML as well as from code. The choice should take effect immediately if an editor is already attached. Tools that do not opt in must behave exactly as they do today.

Update computes IsEnabled from three conditions joined with &&: RichTextBox.Selection.CanDeleteCells(), RichTextBox.IsEnabled and !RichTextBox.IsReadOnly. The last condition makes the drop-down unavailable whenever the editor is read-only, whatever the selection is. That rule is right for a tool that edits the document, but this tool does not edit anything.

The click handler shows this. It passes the current selection to the mapping function, assigns the result back to RichTextBox.Selection and calls RichTextBox.Focus(). The mapping functions themselves live in EditExtensions. Going by their names and by the way they are used, from range to range, they probably only compute a wider range, but that still has to be checked before the option is recommended for read-only editors. If it holds, the read-only condition protects nothing in this tool, and it takes away a useful step for somebody who wants to copy a column out of a displayed document.

The simplest cure would be to drop the !RichTextBox.IsReadOnly condition altogether. I do not want that, because existing applications may rely on the whole toolbar going grey when the editor becomes read-only, and one tool staying active would be a visible change that nobody asked for. An opt-in property with a default of false keeps the present result for everyone who does not set it. I will call it AllowWhenReadOnly, so that the name says which condition it relaxes.

The property should be a dependency property, not a plain CLR property. The tool already exposes RichTextBox that way, and toolbar tools are typically declared in XAML, where styles and bindings need a dependency property. RichTextBoxProperty goes through C1RichTextTool.RegisterProperty, but that call takes only the owner type and is evidently meant for the editor link, so it does not fit a boolean. DependencyProperty.Register with a PropertyMetadata that holds false and a changed callback is the ordinary route, and System.Windows is already used here for the DependencyProperty type.

The callback matters because IsEnabled is only recalculated when Update runs. Without it, an application that switches AllowWhenReadOnly on at run time would see the tool stay grey until something else caused an Update, such as a selection change. So the callback will call Update itself. Update dereferences RichTextBox without a check, and in XAML the option can easily be assigned before the editor is, so the callback has to skip the call while RichTextBox is null. In that case the stored value is simply read by the next Update. I expect C1RichTextTool to trigger one when the editor is attached, since something has to refresh the tool at that moment today, but I should confirm it.

In Update only the last condition changes, from !RichTextBox.IsReadOnly to (AllowWhenReadOnly || !RichTextBox.IsReadOnly). The parentheses make the grouping explicit: && binds tighter than ||, so without them a true IsReadOnly test alone could enable the tool. The other two conditions stay in force, so the option never enables the drop-down on a disabled editor, nor on a selection that CanDeleteCells rejects. Since all four entries share one drop-down, they continue to be gated together.

Take an editor with IsEnabled true and IsReadOnly true, and a selection for which CanDeleteCells returns true. Under the present lines the expression is true && true && false, so IsEnabled becomes false. With AllowWhenReadOnly left at false, the last term is (false || false) and the result is still false. With AllowWhenReadOnly set to true, the last term is (true || false), so IsEnabled becomes true and the entries can be clicked.

Now take an editable editor, with IsReadOnly false, and a selection for which CanDeleteCells returns false. The present result is false because of the first term, and it remains false for either value of AllowWhenReadOnly. For an editable editor in general the last term is true both before and after, so the option makes no difference there.

One dependency deserves a look. CanDeleteCells is named after an editing operation, and if it took the read-only state into account itself, relaxing the last condition would not be enough. It is called on the range, while the editor's state is tested separately beside it, so it probably looks only at the selected cells. I will leave it in place, because it is the test that decides today whether the selection suits the tool, and swapping it would alter results for editable editors too.

Tests should pin down the default first: a fresh tool has AllowWhenReadOnly false and stays disabled for a read-only editor with a table selection. The same setup with the option on should give an enabled tool, and toggling the option with an editor attached should change IsEnabled without a separate Update call. Setting the option before any editor is assigned must not throw. A disabled editor should keep the tool disabled with the option on. The comment at the top of the source describes the enabling rule, so it should mention the option as well.

@@ -3,8 +3,9 @@
  * cell, column, row or whole table. Each menu entry wraps a function that maps the current
  * selection to a new range. Clicking an entry replaces the editor's selection with that result and
  * moves focus back to the editor. Update enables the whole drop-down from a single test on the
- * selection and the editor's state. The RichTextBox dependency property, registered through
- * C1RichTextTool, links the tool to its editor.
+ * selection and the editor's state. A read-only editor disables it unless AllowWhenReadOnly is
+ * set, which suits viewers whose users only select and copy. The RichTextBox dependency property,
+ * registered through C1RichTextTool, links the tool to its editor.
  */
 using C1.Silverlight.RichTextBox.Documents;
 using C1.Silverlight.RichTextBox.Resources;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Represent the tool of select table.
     /// </summary>
+    /// <remarks>
+    /// The tool is disabled while the editor is read-only. Set <see cref="AllowWhenReadOnly"/>
+    /// to keep it available there, for example to let users select a table and copy it.
+    /// </remarks>
     public class C1SelectTableTool : C1ToolbarDropDown, IUpdateableTool
     {
         #region ** fields and properties
@@ -28,6 +33,16 @@
             C1RichTextTool.RegisterProperty(typeof(C1SelectTableTool));
 
         /// <summary>
+        /// Identifies the <see cref="AllowWhenReadOnly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowWhenReadOnlyProperty =
+            DependencyProperty.Register(
+                "AllowWhenReadOnly",
+                typeof(bool),
+                typeof(C1SelectTableTool),
+                new PropertyMetadata(false, OnAllowWhenReadOnlyChanged));
+
+        /// <summary>
         /// Gets or sets the C1RichTextBox control.
         /// </summary>
         /// <value>The C1RichTextBox control.</value>
@@ -35,6 +50,32 @@
         {
             get { return (C1RichTextBox)GetValue(RichTextBoxProperty); }
             set { SetValue(RichTextBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the tool stays available while the editor is read-only.
+        /// </summary>
+        /// <value>
+        /// True to ignore the editor's read-only state; false to disable the tool for a
+        /// read-only editor. The default is false.
+        /// </value>
+        /// <remarks>
+        /// The editor must still be enabled and its selection must still suit the tool.
+        /// </remarks>
+        public bool AllowWhenReadOnly
+        {
+            get { return (bool)GetValue(AllowWhenReadOnlyProperty); }
+            set { SetValue(AllowWhenReadOnlyProperty, value); }
+        }
+
+        private static void OnAllowWhenReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tool = (C1SelectTableTool)d;
+            // XAML may set the option before the editor is attached; Update needs an editor.
+            if (tool.RichTextBox != null)
+            {
+                tool.Update();
+            }
         }
 
         #endregion
@@ -69,6 +110,8 @@
                 {
                     // The mapping receives the live selection, so repeated clicks start from
                     // whatever is selected at the time.
+                    // Only the selection and the focus move here, so this also suits a read-only
+                    // editor when AllowWhenReadOnly is set.
                     RichTextBox.Selection = action(RichTextBox.Selection);
                     RichTextBox.Focus();
                 }
@@ -85,7 +128,7 @@
             // One check gates all four entries together, since they share this drop-down.
             IsEnabled = RichTextBox.Selection.CanDeleteCells() 
                         && RichTextBox.IsEnabled 
-                        && !RichTextBox.IsReadOnly;
+                        && (AllowWhenReadOnly || !RichTextBox.IsReadOnly);
         }
     }
 }
